Clearing a day of a weekly schedule takes effect at once: the day's contents are wiped in place and the schedule is sent out, with no way to get them back. A slip on the wrong day means rebuilding it by hand. Offer an undo for the most recent clear on the schedule page's view model, as a command the page can bind to, enabled only while there is something to restore. Undo should bring back only that day and send the schedule again. Once the user opens one of the day pages, the offer should lapse, so newer work is never overwritten.

ClearScheduleCommand looks up the day in Schedule.Week by Index and calls Clear on it directly. The object that held the day's contents is the one being emptied, so from that moment nothing in the view model knows what was there. The command goes on to publish, which means the loss reaches the module as well. The need is therefore a copy taken before Clear runs, plus a command that puts it back and publishes again.

The copy has to be a real one. Keeping a reference to the found day would keep the same object that Clear is about to empty. I do not want to depend on a copy method on ScheduleDay, so I round-trip the whole Schedule through JsonConvert and pick the day with the matching Index from the result. Going through Schedule instead of serializing the day alone is deliberate: if Index is filled in by the week rather than stored in each day, it should still be right. A schedule probably already travels as JSON on its way to and from the module, so the types should survive this, but that is worth checking with a populated day.

A confirmation question before clearing would be the obvious alternative. It slows down every intended clear, needs a new localized text, and still does not help someone who confirms out of habit. Keeping the whole previous week and restoring it would also be simple, but it would roll back the other six days to an older state. Restoring one day by Index into whatever Schedule is current avoids that, and it also works if Schedule has been replaced by a fresh instance in between.

Take a week where Monday has Index 0 and holds two time slots. Today, clearing Monday leaves it empty and the two slots are gone. With the new behaviour ClearedDay holds a separate Monday with both slots, UndoClearCommand becomes executable, and running it finds position 0 if Monday comes first in the list, puts the saved day there and publishes the schedule under its Id. ClearedDay then returns to null and the command is disabled again.

A second tap on the same day needs care. If each clear simply took a new copy, clearing Monday twice would replace the two saved slots with an already empty Monday, and undo would restore nothing useful. So I take a copy only when the saved day's Index differs from the one being cleared. Clearing Monday and then Tuesday does replace the saved Monday, since the offer covers the latest clear only. The price is that if Monday is refilled from elsewhere and then cleared again, undo brings back the earlier contents; I accept that as the rarer case.

The other risk is overwriting newer work. Both ChooseDaysPage and DetailedDayPage receive the day and the schedule, so the user can presumably change the cleared day there and come back. Undo would then throw that new work away. I drop the saved day after either navigation. This also drops it when the user only looks at a day, which is a small loss compared with silently discarding an edit.

For the enabled state, I give DelegateCommand a condition on ClearedDay and let the property's setter call RaiseCanExecuteChanged, so every place that sets or drops the saved day keeps the command in step. The handler also checks for null itself, because code can call Execute without asking first. The view model is registered for navigation together with DetailedSchedulePage, and its constructor parameters do not change; the page only has to bind a button to UndoClearCommand.

Tests should pin down that undo is disabled at first, that clearing enables it, and that undo publishes the original contents of that day while the other days keep their current values. They should also cover clearing the same day twice and then undoing, which must restore the first contents, and opening each of the two day pages after a clear, which must disable undo.

@@ -46,6 +46,11 @@
         /// paused.
         /// </summary>
         private string? _currentScheduleName;
+        /// <summary>
+        /// Copy of the last cleared day as it was before clearing, or null when there is nothing
+        /// to undo.
+        /// </summary>
+        private ScheduleDay? _clearedDay;
 
         public bool CanStart
         {
@@ -65,6 +70,17 @@
             set => SetProperty(ref _currentScheduleName, value);
         }
 
+        private ScheduleDay? ClearedDay
+        {
+            get => _clearedDay;
+            set
+            {
+                _clearedDay = value;
+                UndoClearCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand UndoClearCommand { get; }
         public DelegateCommand<ScheduleDay> NavigateToDetailedDayPageCommand { get; }
         public DelegateCommand<ScheduleDay> NavigateToChooseDaysPageCommand { get; }
         public DelegateCommand EditCommand { get; }
@@ -88,6 +104,14 @@
 
                 IsBusy = true;
 
+                // Clear empties the day itself, so a deep copy is kept for UndoClearCommand.
+                // Clearing the same day again keeps the first copy, as the day is already empty.
+                if (ClearedDay?.Index != scheduleDay.Index)
+                {
+                    ClearedDay = JsonConvert.DeserializeObject<Schedule>(JsonConvert.SerializeObject(Schedule))?
+                        .Week.Find(day => day.Index == scheduleDay.Index);
+                }
+
                 // The day is found in Schedule.Week by Index, not by reference, and cleared in
                 // place; with no match nothing is cleared, but the schedule is still published.
                 Schedule.Week.Find(day => day.Index == scheduleDay.Index)?.Clear();
@@ -114,6 +138,8 @@
                 // Both day pages receive the day, the full schedule and the schedule module's Id,
                 // so _module must already be loaded by InitializeAsync.
                 await NavigationService.NavigateAsync("ChooseDaysPage", ("day", day), ("schedule", Schedule), ("moduleId", _module.Id));
+                // The days can be edited there, and a later undo would overwrite that work.
+                ClearedDay = null;
                 IsBusy = false;
             });
 
@@ -123,8 +149,37 @@
 
                 IsBusy = true;
                 await NavigationService.NavigateAsync("DetailedDayPage", ("day", day), ("schedule", Schedule), ("moduleId", _module.Id));
-                IsBusy = false;
-            });
+                ClearedDay = null;
+                IsBusy = false;
+            });
+
+            UndoClearCommand = new DelegateCommand(async () =>
+            {
+                if (IsBusy || ClearedDay == null) return;
+
+                IsBusy = true;
+
+                // Schedule may have been replaced since the clear, so the day is found by Index.
+                ScheduleDay clearedDay = ClearedDay;
+                int position = Schedule.Week.FindIndex(day => day.Index == clearedDay.Index);
+
+                if (position >= 0)
+                {
+                    Schedule.Week[position] = clearedDay;
+
+                    await LoadUntillData(() =>
+                    {
+                        _statusService.PublishAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), null);
+                        _statusService.PublishAsync(_module.DeviceTopic, _statusService.GetModuleString(_module), new Dictionary<string, object>
+                        {
+                            { Schedule.Id, new Schedule() { Id = Schedule.Id, Name = Schedule.Name, Week = Schedule.Week, Idx = Schedule.Idx} }
+                        });
+                    });
+                }
+
+                ClearedDay = null;
+                IsBusy = false;
+            }, () => ClearedDay != null);
 
             EditCommand = new DelegateCommand(async () =>
             {
